The radio field treats every option as always selectable. There is no way to keep an option visible but make it unavailable, for example when the current state of the panel makes one choice meaningless. Today a caller can only drop the option from the parameter, which changes the layout and hides that the choice exists at all.

It should be possible to disable and re-enable individual options by their value. A disabled option should still be drawn in its place, but greyed out. Clicking it and assigning it as the value should both leave the selection as it is.

Right now the field keeps two parallel lists. `values` holds the option strings, filled once on the first `Accept`. `rectangles` holds the hit areas, rebuilt on every `Draw` in the same order. `OnMouseUp` walks the rectangles, and on the first one that contains the point it assigns `values[i]` to `Value` and calls `OnSubmit`. The `Value` setter only sanitises: a string outside the option list becomes the empty string. Nothing in this path can tell one option apart from another, so every option the parameter supplies is always pickable.

What's missing is per-option availability. A caller that wants to show a choice but forbid it has no hook. Taking the option out of the parameter is a poor substitute. Options are only read on the first `Accept`, so a later `Accept` would not even drop it. And removing it would shift the positions of the others.

I'll keep the state inside the field as a set of disabled option strings, with a public method to switch one option on or off and a query to ask about one. Because it is a set keyed by the option string, not an index, it does not care about drawing order, and it lines up with how `Sanitise` already checks membership by string. I won't require the string to be in `values` at the time of the call. The options only arrive on the first `Accept`, and a caller might configure the field before that. A disabled entry that never matches an option is harmless. Because `Accept` never touches the set, it also survives later `Accept` calls, just as the option list itself does.

I also thought about extending `Sanitise` so a disabled option maps to "" the way an unknown one does. That would make assigning a disabled value clear the current selection, which is surprising: a rejected choice should not wipe out a valid one. So the setter returns early for a disabled value instead, right after the existing equality check. There is then no `Changed` event and no repaint, and the old value stays. `Sanitise` keeps its current meaning for strings that aren't options at all.

On the mouse side, `OnMouseUp` keeps its loop. When the hit rectangle belongs to a disabled option it breaks out without touching `Value` and without calling `OnSubmit`. Breaking is right rather than continuing, because each option's rectangle starts where the previous option's text ended, so a point inside one option's area should not also land in another. The setter guard alone would already stop the value changing. But `OnSubmit` is called unconditionally after the assignment, and a click on a greyed option should not submit anything either.

For drawing, the brush choice currently sits inline in the `DrawStringEx` call: `highlightBrush` when the option is selected and the field is enabled, otherwise `brush`. None of the brushes passed into `Draw` is meant for a muted state, so I'll use `SystemBrushes.GrayText` from System.Drawing, which the file already imports. A disabled option is drawn grey whether or not it is selected, so the user can see why clicking it does nothing. The glyph still reflects selection, so a selected-but-disabled option stays recognisable as the current value. The rectangle computation after the call doesn't change, so hit testing keeps lining up with `values`.

Changing the enabled state needs a repaint. I'll mirror the setter: invalidate only when the set actually changed and the field is `Active`. `HashSet.Add` and `Remove` report whether anything changed, so repeated calls are cheap no-ops.

Edge cases. Disabling the option that is currently selected does not clear the value. The selection stays, drawn greyed, and `Value` still returns it. That is the least surprising outcome, since the caller asked only to make the choice unavailable, not to change it. `Accept` still assigns `param.Value` directly, so the parameter can deliver a disabled value. I'm leaving that alone, because it is the same path that already bypasses `Sanitise`, and the parameter is the authority there. Re-enabling an option restores both its colour and its clickability.

An example, with options "a", "b", "c", the value "a", and "b" disabled. Today a click inside the second rectangle sets `Value` to "b", fires `Changed` and repaints if the field is active, and calls `OnSubmit`. With the change the click hits the second rectangle, finds "b" disabled, and stops. The value stays "a", with no event and no submit. Assigning `Value = "b"` in code today stores "b". Afterwards it is ignored and the value stays "a". Assigning `Value = "z"` behaves as before, becoming "" through `Sanitise`. The OutputPanel's construction of the field doesn't change, and with no option disabled every path behaves exactly as it does now.

A test should pin down several things. Clicking a disabled option neither changes the value nor submits. Assigning a disabled value is a no-op rather than clearing. Disabling the selected option keeps it selected. A disable made before the first `Accept` applies once the options arrive. Re-enabling restores normal behaviour. I'll also update the header comment, because its claim about where `Value` gets its strings is now incomplete.

@@ -2,6 +2,8 @@
  * Draws a row of options, each with a selection glyph and its display name, and selects the option
  * whose drawn area gets a mouse release. Draw rebuilds the hit rectangles in option order, so
  * entry i of rectangles matches entry i of values. Value only takes strings from the option list.
+ * Single options can be disabled: a disabled option is still drawn in its place, greyed out, but
+ * neither a click nor an assignment to Value selects it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,8 @@
 			get { return value; }
 			set {
 				if (value == this.value) return;
+				// A disabled option is rejected outright, and the current selection is kept.
+				if (disabledValues.Contains(value)) return;
 				// A string that is not in the option list becomes the empty string, which selects
 				// no option.
 				this.value = Sanitise(value);
@@ -32,6 +36,22 @@
 		private readonly IList<string> values = new List<string>();
 
 		private readonly IList<RectangleF> rectangles = new List<RectangleF>();
+
+		// Options are matched by their string, so a disable made before the first Accept applies
+		// once the options arrive, and it is kept across later Accepts.
+		private readonly ISet<string> disabledValues = new HashSet<string>();
+
+		public bool IsOptionEnabled(string option) {
+			return !disabledValues.Contains(option);
+		}
+
+		// Disabling the selected option keeps it selected; it is only drawn greyed out.
+		public void SetOptionEnabled(string option, bool enabled) {
+			var changed = enabled ? disabledValues.Remove(option) : disabledValues.Add(option);
+			if (!changed || !Active) return;
+
+			Invalidate();
+		}
 
 		internal override Field Accept(FieldValue param) {
 			base.Accept(param);
@@ -58,6 +78,8 @@
 			for (var i = 0; i < rectangles.Count; i++) {
 				var rectangle = rectangles[i];
 				if (!rectangle.Contains(x, y)) continue;
+				// A hit on a disabled option neither selects nor submits.
+				if (disabledValues.Contains(values[i])) break;
 				Value = values[i];
 				OnSubmit();
 				break;
@@ -76,7 +98,11 @@
 				var optionRect = textRect;
 				var selected = v == value;
 				var checkCircle = selected ? "\uF303" : "\uF096";
-				g.DrawStringEx(ref textRect, Font, selected && Enabled ? highlightBrush : brush,
+				// A disabled option is greyed out, even when it is the selected one.
+				var optionBrush = disabledValues.Contains(v)
+					? SystemBrushes.GrayText
+					: selected && Enabled ? highlightBrush : brush;
+				g.DrawStringEx(ref textRect, Font, optionBrush,
 					StringFormats.LEFT_BOX, checkCircle, param.ValueName(v), " ");
 				// textRect.X is read back after DrawStringEx to give each option's width, which
 				// becomes its hit rectangle.
